The agent's console window is meant to always show the newest output without scrolling, but it often doesn't. Long lines, such as runs of progress dots or long command output, wrap onto several rows, so the newest lines end up below the visible area. Resizing the window leaves the old line count in place until something else is written. Every single Write, even a one-character progress dot, also queues its own full redraw on the UI thread. The console should count wrapped rows, follow resizes, and refresh without flooding the UI thread.

Write appends the text to the in-memory tail under log_lock and, once the text box has a handle, posts show_tail with BeginInvoke. show_tail splits the whole tail on '\n', works out how many rows fit as ClientSize.Height divided by Font.Height minus one, and sets Text to that many lines from the end. The comment explains the design. Scrolling is avoided on purpose because it locks up under Mono while a dialog runs on another thread, so the box has to hold only what fits.

The count is of logical lines, though, and a multiline TextBox wraps by default. Callers write long lines all the time: progress markers through repeated console.Write(".") calls, remote command output, and long site creation messages. Any line wider than the box takes two or more rows. Suppose the box has room for 26 rows and the last 26 logical lines include a run of dots that wraps into three rows. That is 28 rows of content, and because the box shows its text from the top, the last two rows, which are the newest output, sit below the bottom edge. That is exactly what the window exists to show.

I am keeping the "no scrolling" approach and making the count honest. show_tail walks the lines backwards from the end. For each line it asks how many rows it will take, measuring it with TextRenderer.MeasureText in the box's font and dividing by the client width, rounded up. It keeps collecting lines until the row budget is spent. If the last line alone needs more rows than remain, for example a few thousand dots, I keep only its tail end, cut in proportion to the rows left. That way the newest characters are still visible. Setting ScrollBars and calling ScrollToCaret would be the obvious alternative, but that is precisely the Mono problem the comment warns about. Switching word wrap off would hide the newest part of long lines behind horizontal scrolling instead.

The measurement is an estimate. Word wrap breaks at word boundaries, so a line can need one more row than width division says. The inner margins of the text box also take a few pixels. The existing minus one in the row count stays as slack for that, and a rare off-by-one row is far better than the present case of losing several rows.

Resizing is the second gap. show_tail runs only from Shown and from Write. After the window is enlarged, the box keeps the old number of lines with empty space under them. After it is shrunk, the newest lines are cut off until the next write arrives. I subscribe to the text box's own SizeChanged rather than the form's Resize, so that the docked layout has already given it its new ClientSize. The handler calls show_tail directly, since it runs on the UI thread, and it is guarded by IsHandleCreated. This matters because Dock and Size are set in the constructor before any handle exists, and the Shown handler already covers the first paint.

The third gap is the flood of invocations. Every Write posts one BeginInvoke, and each of those splits a tail of up to 100000 characters. A loop writing "." or "%" queues one full redraw per character. Only one refresh has to be pending at a time, because show_tail reads the whole tail when it runs. So Write sets a refresh_pending flag inside the same log_lock block that appends the text, and posts only when the flag was clear. show_tail clears the flag under the lock before it takes its snapshot of the tail. Any text appended after that snapshot then posts a fresh refresh, so nothing written is left unshown. A SizeChanged call may clear the flag while a posted refresh is still queued, which costs one extra redraw and nothing more. If BeginInvoke throws because the handle is being destroyed, the flag would stay set and stop all later refreshes. The existing catch therefore resets it under the lock before printing its message as before.

Several things stay untouched. The public Write, WriteLine and WriteToLog signatures, the echo to System.Console, the tail trimming thresholds, and the agent.log path and line format are all left alone. Callers such as Form1, Commands, IIS_Tools and Remote_Server_Tools keep calling exactly as they do. show_tail still joins with "\n", and the '\r' left at the end of each split line still goes through, so on Windows the lines still break as before. The measuring helper trims that '\r' only for measuring. List<string> needs System.Collections.Generic, so that import is added.

Take a second example with a 26 row budget. The tail ends with an "isPortBinded 10.0.0.1:80 " prefix followed by 500 dots, and about 100 characters fit per row. Today that is one logical line among 26, roughly six rows tall, and the bottom few rows of the window's content are cut off. With the new counting it costs six rows, and the 20 lines before it fill the rest. If the tail were a single 5000 character line, it would need around 50 rows. Today the box shows its beginning. With the change, roughly the last 26 rows' worth of characters are shown.

A test should pin down several things. Writing many single characters before and after the handle exists should queue at most one show_tail at a time. The final text should end with the last written character. A line longer than the box should appear as its tail end. Resizing should change the shown line count without any further Write. An empty tail and a box narrower than one character must not divide by zero, which the Math.Max(1, ...) guards on the row count, the width and the result rule out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,7 @@
         private object log_lock = new object();
         private static object log_file_lock = new object();
         private string tail = "";
+        private bool refresh_pending = false;
 
         public Myconsole()
         {
@@ -22,6 +24,7 @@
             tb_console.Dock = DockStyle.Fill;
             Controls.Add(tb_console);
             Shown += (s, e) => show_tail();
+            tb_console.SizeChanged += (s, e) => { if (tb_console.IsHandleCreated) show_tail(); };
             Text = "S3 Agent console";
             Size = new System.Drawing.Size(600, 400);
             StartPosition = FormStartPosition.Manual;
@@ -33,22 +36,32 @@
         }
 
         //the text box shows the last lines that fit without scrolling: Mono's scrolling locks up while a dialog runs on another thread
+        //wrapped lines count with all their rows, and only one refresh is queued at a time
         public void Write(string text)
         {
             System.Console.Write(text);
             try
             {
+                bool post;
                 lock (log_lock)
                 {
                     tail += text;
                     if (tail.Length > 100000)
                         tail = tail.Substring(tail.Length - 50000);
+                    //one queued refresh is enough: show_tail reads the whole tail when it runs
+                    post = tb_console.IsHandleCreated && !refresh_pending;
+                    if (post)
+                        refresh_pending = true;
                 }
-                if (tb_console.IsHandleCreated)
+                if (post)
                     tb_console.BeginInvoke(new Action(show_tail));
             }
             catch (Exception ex)
             {
+                lock (log_lock)
+                {
+                    refresh_pending = false;
+                }
                 System.Console.WriteLine("Myconsole: " + ex.Message);
             }
         }
@@ -58,10 +71,38 @@
             string[] lines;
             lock (log_lock)
             {
+                refresh_pending = false;
                 lines = tail.Split('\n');
             }
-            int count = Math.Max(1, tb_console.ClientSize.Height / tb_console.Font.Height - 1);
-            tb_console.Text = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+            int rows = Math.Max(1, tb_console.ClientSize.Height / tb_console.Font.Height - 1);
+            int width = Math.Max(1, tb_console.ClientSize.Width);
+            List<string> shown = new List<string>();
+            for (int i = lines.Length - 1; i >= 0 && rows > 0; i--)
+            {
+                string line = lines[i];
+                int needed = visual_rows(line, width);
+                if (needed > rows)
+                {
+                    //only the end of an over-long line fits: keep its last part
+                    int keep = Math.Max(1, line.Length * rows / needed);
+                    line = line.Substring(line.Length - keep);
+                    needed = rows;
+                }
+                shown.Insert(0, line);
+                rows -= needed;
+            }
+            tb_console.Text = string.Join("\n", shown);
+        }
+
+        //rows the text box needs for one line with word wrap on
+        private int visual_rows(string line, int width)
+        {
+            string text = line.TrimEnd('\r');
+            if (text.Length == 0)
+                return 1;
+            int text_width = TextRenderer.MeasureText(text, tb_console.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            return Math.Max(1, (text_width + width - 1) / width);
         }
 
         public void WriteToLog(string text)
